Looking up a port in a PortCollection by name only succeeds when the letter case is exactly right: asking for "s1" gives null although the collection holds a port named "S1". Callers whose names come from user input or another data source have to walk the collection themselves. Let a caller opt in, through an IgnoreNameCase property on the collection that is off by default, to name lookup that accepts a difference in letter case. A port whose name matches exactly must still be the one returned when it exists, and collections that do not opt in must behave as today.

The string indexer on PortCollection walks the member array in order and returns the first port for which String.Compare on the port's name and the requested name, with the ignore-case argument set to false, gives zero. If nothing matches it returns null. That false is fixed in the code, so a caller has no say in it, and a name that is right apart from its letter case looks exactly like a name that does not exist.

Take a collection holding ports named "S1" and "S2". Today ports["S1"] gives the first port and ports["s1"] gives null. With the new setting on, ports["s1"] gives the "S1" port, while ports["S3"] still gives null. With the setting left alone, both lookups give what they give now. The example program looks up ports["S1"] straight after building the collection, and that kind of use must not notice anything.

Simply making the comparison ignore case for everyone is the shortest route, but it is wrong here. The present comment says outright that "P1" and "p1" are different names, and code may rely on a null result to conclude that a port is absent. So the looser rule has to be something the caller asks for, with false as the default.

Where to put the choice is the next question. An extra constructor argument would fit the way the array is supplied, but the constructor is protected internal, so code outside the assembly that is merely handed a collection could not use it. A second indexer taking a name and a flag would work, yet it repeats the choice at every lookup, while the origin of the names is normally the same for a whole piece of code. A settable property on the collection covers both cases and leaves the constructor and both indexer signatures untouched.

The edge case that shapes the loop is a collection with names that differ only in case. With ports "P1" and "p1" in that order, ports["p1"] today returns the second one. If I only passed the setting as the ignore-case argument, the same lookup would stop at "P1" and return the wrong port, and "p1" could no longer be reached by name. Turning the option on should only turn misses into hits, never change a hit. So the loop keeps returning at once on an exact match, remembers the first port that matches apart from case, and returns that one only after the whole array has been searched.

With that rule, ports["p1"] on that collection still gives the second port whether the setting is on or off. If the names are "Ab" and "aB" and the request is "AB", there is no exact match and the setting gives the first, "Ab", in array order, consistent with how duplicate names are already resolved. When the setting is off the remembered port stays null, so the final return is the same null as before. I also read the port's name once per step into a local, because the name is now compared up to twice.

Both comparisons use the same String.Compare overload, so the looser one follows the current culture just as the exact one does. That means the culture's own casing rules apply; under a Turkish culture, for instance, "i" and "I" are not a case pair. I accept that rather than mixing an ordinal rule into the same lookup. A null name matches no port with either setting, since a port's name is not null here. The index-based indexer is not concerned.

The comments need to follow: the class summary and the indexer summary should say when case matters, and the remark about duplicates should also explain the preference for exact matches. Tests should pin down that "s1" misses by default and finds "S1" once the setting is on, that "p1" finds the exact port even behind "P1", that "AB" against "Ab" and "aB" gives the first, and that an unknown name still gives null with the setting on.

@@ -310,6 +310,8 @@
 
 	/// <summary>
 	/// Provides a generic collection of Port objects.
+	/// Ports can be looked up by exact name, or regardless of letter case when
+	/// <see cref="IgnoreNameCase"/> is set.
 	/// </summary>    
 	public class PortCollection : PnP3dCollection
 	{
@@ -319,6 +321,18 @@
 		: base(arrPorts)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether looking up a port by name accepts a name that differs only in
+        /// letter case. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A port whose name matches exactly is always preferred, wherever it stands in the
+        /// collection.
+        /// </remarks>
+        /// <value><c>true</c> if letter case may differ; otherwise, <c>false</c>.</value>
+        public bool IgnoreNameCase { get; set; }
+
         /// <summary>
         /// Provides access to Port object at specified index in the collection
         /// </summary>        
@@ -340,26 +354,37 @@
 
         /// <summary>
         /// Provides access to Port object that has the name attribute with the specified name.
+        /// The name is case-sensitive unless <see cref="IgnoreNameCase"/> is <c>true</c>; then,
+        /// if no port matches exactly, the first one that differs only in letter case is returned.
+        /// The result is null when no port matches.
         /// </summary>        
         public Port this[string name]
         {
             get
             {
-                // Linear search in array order; the first port whose name matches wins, so with
-                // duplicate names later ports cannot be reached by name.
+                // Linear search in array order; the first port whose name matches exactly wins, so
+                // with duplicate names later ports cannot be reached by name.
+                // A match that differs in letter case is only remembered, because an exact match
+                // may still follow it.
+                Port portIgnoringCase = null;
                 int index = 0;
                 while (index < m_arrPnP3dObjs.Length)
                 {
                     Port port = ((Port)m_arrPnP3dObjs[index]);
+                    string portName = port.Name;
                     // Passing false makes the comparison case-sensitive and culture-sensitive, so
-                    // "P1" and "p1" are different names.
-                    if ((String.Compare(port.Name, name, false) == 0))
+                    // "P1" and "p1" are different names here.
+                    if ((String.Compare(portName, name, false) == 0))
                         return port;
+                    // Keep the first port that matches apart from letter case.
+                    if (IgnoreNameCase && portIgnoringCase == null
+                        && (String.Compare(portName, name, true) == 0))
+                        portIgnoringCase = port;
                     index++;
                 }
                 
-                // port not found
-                return null;
+                // no exact match; this is null when no port was found at all
+                return portIgnoringCase;
             }
         }
 
